Reading a scan profile back from text never looks at the names of the header fields. If a field is missing, misnamed or out of order, pieces of the neighbouring field can land in the profile as its name or version, and any error that follows says nothing useful. Such text should be refused, with a message saying which header field was expected and where, or which one is never closed. Text that is null or too short for the first field should fail the same way. Written text, and the reading of correct text, must stay as they are.

The profile text starts with eight header fields, each a key, an equals sign and a backtick, then the value, then a backtick and a semicolon. Serialize writes them in one fixed order and appends the settings text. Deserialize goes back through them in that order, but only uses the length of each expected prefix. It jumps that many characters ahead, looks for the next terminator and takes whatever lies between. Nothing compares the characters it jumped over with the key it believes it is reading.

That is harmless while the text comes straight from Serialize and no value in it holds a backtick followed by a semicolon. It goes wrong as soon as a field is absent or out of place, because the jump then lands in the middle of some other key. The value taken is a fragment of key and value together, and for string properties such as ConfigName and Version nothing downstream has a reason to object. The profile is simply wrong.

A concrete case is a header that lacks the version, beginning CPName=`ab`;CPEncryptionType=`3`; and so on. The name comes out correctly as ab. The remaining text then starts with the encryption type, and the present lines skip the eleven characters of the version prefix. The terminator search gives an actualLength of 20, so Version becomes the eight characters nType=`3. The encryption type is next taken from inside the password field, and the damage runs on through the rest of the header.

A missing name behaves alike. With CPVersion=`1`; at the front, the eight characters of the name prefix are skipped, actualLength is 13, and ConfigName becomes n=`1. If an exception does turn up eventually, its message is about a length or a conversion somewhere further along, which does not point at the field that is really at fault.

The cure is to match the key before accepting the value. I put the reading of one field into a single helper, ReadField, which takes the whole text, a position and the key it should find there. It compares the text at that position with the key and its opening, ordinally. If they differ it throws a FormatException giving the key and the position. If they match it finds the terminator, returns the value and moves the position past it.

For the versionless header above, the name is read from index 8 up to index 10 and the position moves to 12. The next call expects CPVersion at 12, finds CPEncryptionType, and the message reads: Expected header field 'CPVersion' at position 12. No version is assigned and no profile is returned. For a correct header the values are the same as now: ab is still two characters long, whether computed as 11 minus 8 minus 1 or as 10 minus 8.

I considered keeping the chain of shrinking substrings and adding a StartsWith test before each step. That would repeat the same check eight times amid arithmetic that is already hard to follow, and positions would be relative to a remainder instead of the text the user holds. One running position over the original text removes the subStr and actualLength bookkeeping and makes the reported position meaningful.

I also considered accepting the fields in any order, or filling defaults for missing ones. I decide against both. The settings can only be decoded with the encryption type, password and compression from the header, so guessing a default there risks replacing a clear error with a confusing one. Serialize has only one order, and refusing anything else is the honest reading of the format.

Since the keys now matter on both sides, I want them spelled once. They become private constants, and Serialize composes its header through a small FormatField helper that uses the same opening and closing strings as ReadField. The order of the eight fields, the delimiters and the settings text at the end are exactly what the present concatenation produces, so the stored text does not change by a character. The key comparison is case sensitive, which fits, because the writer has only one spelling.

There is a smaller inconsistency at the start. The first terminator search and the first Substring run before the try block, so an empty string, or anything under eight characters, escapes as a raw ArgumentOutOfRangeException, and null fails on the Split call. Once the first field is read inside the try, these all end as the same plain Exception as other header faults. For empty text the inner message says CPName was expected at position 0. CompareOrdinal accepts null and reports a difference, so null takes the same route without a special case. The Split result is never used, so it goes as well.

An unterminated field needs its own message. Today the search returns minus one, the length turns negative and Substring complains about its arguments. ReadField checks for the negative index and says that the header field is not closed, with its key. The catch block keeps its wording and still wraps the inner message, so anyone reading the start of that message finds it unchanged, and only the part after "with message:" becomes more specific.

One limit of the format remains. A value that itself contains a backtick followed by a semicolon is still cut short at that point, because nothing escapes it. What changes is the outcome: a name of a`;b currently yields the name a and a version of n=`1 when the version is 1, whereas now the leftover b fails the check for CPVersion. The escape character is the last header field, so leftovers from that one still flow into the settings text. Escaping or refusing such values on the writing side would be a decision about the format, and I leave that alone.

The application creates this serializer from several windows, and the tests read serialized text back through the single-argument Deserialize. Text made by Serialize passes the check by construction as long as no value holds a backtick followed by a semicolon. What still has to be checked is whether any caller feeds in text from another producer with differently spelled keys of the same length, since that would have worked until now. I think it is unlikely, and the new message would show it at once.

Tests should pin down a full round trip with empty and non-empty comments, and the exact header text for a known profile so the shared constants cannot drift. Beyond that, one case each for a dropped version, two swapped fields, a misspelled key, an unclosed last field, empty text and null, each asserting that the message names the right key. An empty value deserves its own case, because there the terminator sits directly at the start of the value, and both the old and new search must find it there.

@@ -3,7 +3,9 @@
  * fields followed by the settings list from MobiScanSettingsSerializer. The password is stored
  * through Utility.EncryptData in Auto mode and recovered with DecryptData. Settings are serialized
  * with the profile's encryption type and plain password, and deserialized with those plus the
- * compression value, so the header must be parsed before the settings. The file-based overloads
+ * compression value, so the header must be parsed before the settings. Each header field is matched
+ * by its key as it is read, and a header with a missing, misnamed or misplaced field is refused
+ * with an error naming the field that was expected. The file-based overloads
  * hand saving and loading to MobiScanConfigProfileProvider.
  */
 using Dratavo.MobiControlStage.Contracts;
@@ -18,6 +20,20 @@
 {
     public class MobiScanConfigProfilesSerializer : IMobiScanConfigProfilesSerializer
     {
+        // Header keys, in the order they are written and read. They are part of the stored format.
+        private const string NameKey = "CPName";
+        private const string VersionKey = "CPVersion";
+        private const string EncryptionTypeKey = "CPEncryptionType";
+        private const string EncryptedPasswordKey = "CPEncryptedPassword";
+        private const string ApplyColdBootKey = "CPApplyColdBoot";
+        private const string CompressionKey = "CPCompression";
+        private const string CommentsKey = "CPComments";
+        private const string EscapeCharacterKey = "CPEscapeCharacter";
+
+        // The text between a key and its value, and the text that ends the value.
+        private const string FieldOpen = "=`";
+        private const string FieldClose = "`;";
+
         public string Serialize(MobiScanConfigProfile profile)
         {
             string result = "";
@@ -50,12 +66,17 @@
             comments += profile.Comments;
             escapeChar += profile.EscapeCharacter;
 
-            // Header order is fixed; Deserialize reads it positionally. Values holding "`;" will
-            // break that parse.
-            type = "CPName=`" + name + "`;CPVersion=`" + version + "`;"
-                + "CPEncryptionType=`" + encryptionType + "`;CPEncryptedPassword=`" + encPassword + "`;"
-                + "CPApplyColdBoot=`" + applyColdBoot + "`;CPCompression=`" + compression + "`;"
-                + "CPComments=`" + comments + "`;CPEscapeCharacter=`" + escapeChar + "`;" + result;
+            // Header order is fixed; Deserialize expects these keys in this order. A value holding
+            // "`;" is cut short there.
+            type = FormatField(NameKey, name)
+                + FormatField(VersionKey, version)
+                + FormatField(EncryptionTypeKey, encryptionType)
+                + FormatField(EncryptedPasswordKey, encPassword)
+                + FormatField(ApplyColdBootKey, applyColdBoot)
+                + FormatField(CompressionKey, compression)
+                + FormatField(CommentsKey, comments)
+                + FormatField(EscapeCharacterKey, escapeChar)
+                + result;
 
             return type;
         }
@@ -83,56 +104,37 @@
 
         public MobiScanConfigProfile Deserialize(string text)
         {
-            string [] split = new string[] { "`;" };
+            // Index in text of the next unread character; ReadField moves it past each field.
+            int position = 0;
             MobiScanConfigProfile profile = new MobiScanConfigProfile();
             MobiScanSettingsSerializer serializer = new MobiScanSettingsSerializer();
-            string[] textArray = text.Split(split, System.StringSplitOptions.None);
-            // Each field value is the text between its "Key=`" prefix and the next "`;", so a value
-            // may hold ";". actualLength is the index of that ";", and the -1 drops the closing "`".
-            // For "CPName=`ab`;", the ";" is at 11, giving length 11-8-1=2.
-            int actualLength = text.IndexOf("`;", "CPName=`".Length, StringComparison.Ordinal) + 1;
-            // subStr starts just past the "`;" that closes the name, so each following key sits at
-            // index 0 of subStr.
-            string subStr = text.Substring(actualLength + 1);
+            // Every field is read inside the try, so text too short for the first one is reported
+            // in the same way as any other header fault.
             try
             {
-                profile.ConfigName = text.Substring("CPName=`".Length, actualLength - "CPName=`".Length - 1); 
-                // Each step finds the next "`;" after the key prefix, takes the value between
-                // them, and advances past it. Key names are not checked, so fields must appear in
-                // exactly the order Serialize writes them.
-                actualLength = subStr.IndexOf("`;", "CPVersion=`".Length, StringComparison.Ordinal) + 1;
-                profile.Version = subStr.Substring("CPVersion=`".Length, actualLength - "CPVersion=`".Length - 1);
-                subStr = subStr.Substring(actualLength + 1);
-                actualLength = subStr.IndexOf("`;", "CPEncryptionType=`".Length, StringComparison.Ordinal) + 1;
-                profile.EncryptionType = (ProfileEncryptType)Utility.StringAsInt(subStr.Substring("CPEncryptionType=`".Length, actualLength - "CPEncryptionType=`".Length - 1));
-                subStr = subStr.Substring(actualLength + 1);
-                actualLength = subStr.IndexOf("`;", "CPEncryptedPassword=`".Length, StringComparison.Ordinal) + 1;
+                // Fields must appear in exactly the order Serialize writes them; ReadField throws
+                // when the next key is not the one asked for.
+                profile.ConfigName = ReadField(text, ref position, NameKey);
+                profile.Version = ReadField(text, ref position, VersionKey);
+                profile.EncryptionType = (ProfileEncryptType)Utility.StringAsInt(ReadField(text, ref position, EncryptionTypeKey));
                 // The stored password is decrypted here, so the profile holds it in plain text for
                 // the settings step.
-                profile.UnencryptedPassword = Utility.DecryptData(subStr.Substring("CPEncryptedPassword=`".Length, actualLength - "CPEncryptedPassword=`".Length - 1), ProfileEncryptType.Auto, "", 0);
-                subStr = subStr.Substring(actualLength + 1);
-                actualLength = subStr.IndexOf("`;", "CPApplyColdBoot=`".Length, StringComparison.Ordinal) + 1;
-                profile.ApplyColdBoot = "1" == subStr.Substring("CPApplyColdBoot=`".Length, actualLength - "CPApplyColdBoot=`".Length - 1);
-                subStr = subStr.Substring(actualLength + 1);
-                actualLength = subStr.IndexOf("`;", "CPCompression=`".Length, StringComparison.Ordinal) + 1;
-                profile.Compression = Utility.StringAsInt(subStr.Substring("CPCompression=`".Length, actualLength - "CPCompression=`".Length - 1));
-                subStr = subStr.Substring(actualLength + 1);
-                actualLength = subStr.IndexOf("`;", "CPComments=`".Length, StringComparison.Ordinal) + 1;
-                profile.Comments = subStr.Substring("CPComments=`".Length, actualLength - "CPComments=`".Length - 1);
-                subStr = subStr.Substring(actualLength + 1);
-                actualLength = subStr.IndexOf("`;", "CPEscapeCharacter=`".Length, StringComparison.Ordinal) + 1;
-                profile.EscapeCharacter = subStr.Substring("CPEscapeCharacter=`".Length, actualLength - "CPEscapeCharacter=`".Length - 1);
+                profile.UnencryptedPassword = Utility.DecryptData(ReadField(text, ref position, EncryptedPasswordKey), ProfileEncryptType.Auto, "", 0);
+                profile.ApplyColdBoot = "1" == ReadField(text, ref position, ApplyColdBootKey);
+                profile.Compression = Utility.StringAsInt(ReadField(text, ref position, CompressionKey));
+                profile.Comments = ReadField(text, ref position, CommentsKey);
+                profile.EscapeCharacter = ReadField(text, ref position, EscapeCharacterKey);
 
                 // After the escape character field, what remains is the settings text.
-                subStr = subStr.Substring(actualLength + 1);
+                string settingsText = text.Substring(position);
 
                 // The encryption type, password and compression parsed above are needed here to
                 // decode the settings.
-                profile.SettingList = serializer.Deserialize(subStr, profile.EncryptionType, profile.UnencryptedPassword, profile.Compression);
+                profile.SettingList = serializer.Deserialize(settingsText, profile.EncryptionType, profile.UnencryptedPassword, profile.Compression);
             }
             catch (Exception e)
             {
-                // Any failure, including a missing "`;" that makes a length negative, is rethrown
+                // Any failure, including a header field refused by ReadField, is rethrown
                 // as a plain Exception holding the whole input and the inner message, without the
                 // inner exception itself.
                 throw new Exception("Failed to retrieve substring of '" + text + "' with message: " + e.Message);
@@ -140,6 +142,36 @@
 
             return profile;
         }
+        private static string FormatField(string key, string value)
+        {
+            return key + FieldOpen + value + FieldClose;
+        }
+
+        /// <summary>
+        /// Returns the value of the header field that starts at position and moves position just
+        /// past its closing "`;". Throws a FormatException when another key, or none, is found
+        /// there, or when the value is never closed.
+        /// </summary>
+        private static string ReadField(string text, ref int position, string key)
+        {
+            string prefix = key + FieldOpen;
+            if (string.CompareOrdinal(text, position, prefix, 0, prefix.Length) != 0)
+            {
+                throw new FormatException("Expected header field '" + key + "' at position " + position + ".");
+            }
+
+            // The value may hold ";" or "`" alone; only the two together end it.
+            int valueStart = position + prefix.Length;
+            int valueEnd = text.IndexOf(FieldClose, valueStart, StringComparison.Ordinal);
+            if (valueEnd < 0)
+            {
+                throw new FormatException("Header field '" + key + "' is not closed.");
+            }
+
+            position = valueEnd + FieldClose.Length;
+            return text.Substring(valueStart, valueEnd - valueStart);
+        }
+
         /// <summary>
         /// Loads the profile from the file; when fileLocation is null or empty a new default
         /// profile is returned instead.
